DateTime fields lose perfectly good values on their way to the screen. A System value whose time includes seconds, such as 2024-01-31 12:30:45, comes out as an empty Display and Entry, so the user sees no date at all. A value with stray blanks at either end passes the length check but is then cut in the wrong place, which garbles the date or time. Show times with seconds in full, ignore surrounding blanks, and keep giving an empty result for 19-character values whose tail is not a real time of day.

The DateTime path decides what to accept by trimmed length alone: 10 for a date, 16 for a date plus six more characters, and anything else returns "" before IsDateFormat is consulted. A date followed by a blank and a time with seconds is 19 characters long, so it falls straight into that early return. By the header comment, Display and Entry are the slots that go blank while Validate and InterfaceOut keep the System value as stored. The stored data is therefore sound and only the user's view of it is lost.

The second fault sits in the same few lines. The lengths are measured on value.Trim(), but Left and Right cut the untrimmed value. The measuring and the cutting disagree as soon as there is a blank at either end. I want both cured together, because accepting a third length on top of that mismatch would only give the wrong cut one more way to happen.

Take "2024-01-31 12:30:45" with a profile format that writes 31.01.2024. Today the trimmed length is 19 and the result is "". With the new lines the date part is "2024-01-31", the remainder is " 12:30:45", and the result is "31.01.2024 12:30:45". Now take "2024-01-31 12:30 " with one trailing blank. The trimmed length is 16, yet Right takes the last six characters of the raw string, "12:30 ", so today the date and time run together as "31.01.202412:30 ". Trimming once and cutting from the trimmed string gives "31.01.2024 12:30".

I considered simply adding 19 to the permitted lengths and appending the tail unchecked, as happens for 16. That is too loose, because "2024-01-31 12:30 PM" is also 19 characters and returns "" today. Nothing in the request asks for that form to start appearing. So the longer tail has to be a blank or a T followed by a valid HH:mm:ss time, tested with DateTime.TryParseExact and the invariant culture so that the machine's regional settings have no say. The parsed value is thrown away; it serves purely as a check. Parsing the entire value as a DateTime and printing it again would be the other route, but it would bypass IsDateFormat and FormatDateInput, which are what tie the date to the profile.

I leave the six-character tail as unchecked as it is now. Tightening it could blank out values that users see today, and that is a separate decision. The difference in strictness is deliberate, so the summary comment says that the time is checked only when it carries seconds. The header comment also needs a small correction, since failing the date checks is no longer the only content check that leads to "". The three lengths become named constants, because the date length now drives both the cut and the remainder and a bare 19 would explain little.

For an unpadded value of 10 or 16 characters the trimmed string equals the raw one, so the date part is the same and the remainder is either empty or the same last six characters. The constructor keeps its signature, and the factory that creates this class with a coreControlDetail needs no change. What I still have to check is whether the code that reads Entry back accepts seconds; it probably has length rules of its own.

Tests should pin the two examples above, a leading blank before a plain date, and a T separator. They should also confirm that "2024-01-31 12:30 PM", "2024-01-31 25:00:00" and a 17-character value all give "". An unpadded 16-character value should be covered too, with its last six characters passing through untouched, so that nobody later extends the time check to it by accident.

@@ -1,8 +1,11 @@
 /*
  * Fills a date field's value slots from its System value. Display and Entry get the date
  * reformatted by the profile's DateFormat element, while Validate and InterfaceOut keep the System
- * value as stored. A System value that fails the date checks gives "" for Display and Entry only.
+ * value as stored. A System value that fails the date checks, or whose time with seconds is not
+ * valid, gives "" for Display and Entry only.
  */
+using System;
+using System.Globalization;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 
@@ -14,6 +17,11 @@
         {
             CoreControlDetail = coreControlDetail;
         }
+
+        // Trimmed lengths a DateTime value may have.
+        private const int DateLength = 10;
+        private const int DateMinutesLength = 16;
+        private const int DateSecondsLength = 19;
 
         private ICoreControlDetail CoreControlDetail { get; set; }
 
@@ -39,23 +47,36 @@
         }
 
         /// <summary>
-        /// Accepts only a trimmed length of 10, a date alone, or 16, a date followed by six more
-        /// characters. The first ten characters are formatted and the last six are appended
-        /// unchanged, so only the date part follows the profile format.
+        /// Works on the trimmed value and accepts only a length of 10, a date alone, 16, a date
+        /// followed by six more characters, or 19, a date followed by a time with seconds. The
+        /// first ten characters are formatted and the rest is appended unchanged, so only the date
+        /// part follows the profile format. The time is checked only when it carries seconds.
         /// </summary>
         private string FormatValueDateTime(IFieldElement fieldElement, string value)
         {
+            string trimmedValue = value.Trim();
             // Any other length returns "" before IsDateFormat is consulted.
-            if (value.Trim().Length != 10 && value.Trim().Length != 16)
+            if (trimmedValue.Length != DateLength && trimmedValue.Length != DateMinutesLength && trimmedValue.Length != DateSecondsLength)
                 return "";
-            string valueDate = cCommonMethods.Left(value, 10);
-            string valueTime = "";
-            if (value.Trim().Length == 16)
-                valueTime = cCommonMethods.Right(value, 6);
+            string valueDate = cCommonMethods.Left(trimmedValue, DateLength);
+            string valueTime = trimmedValue.Substring(DateLength);
+            if (trimmedValue.Length == DateSecondsLength && !IsTimeWithSeconds(valueTime))
+                return "";
             if (!cCommonMethods.IsDateFormat(valueDate))
                 return "";
             valueDate = cCommonMethods.FormatDateInput(CoreControlDetail.Profile.GetProfileElement(fieldElement.FieldDetail.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.DateFormat), valueDate);
             return valueDate + valueTime;
         }
+
+        /// <summary>
+        /// True for a blank or a T followed by a valid 24-hour time in the form HH:mm:ss.
+        /// </summary>
+        private static bool IsTimeWithSeconds(string valueTime)
+        {
+            DateTime parsedTime;
+            if (valueTime[0] != ' ' && valueTime[0] != 'T')
+                return false;
+            return DateTime.TryParseExact(valueTime.Substring(1), "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime);
+        }
     }
 }
